The checks that an Account, a Property and at least one Date Range were chosen repeat the same null-or-empty condition three times, with each key typed twice. State that rule once so the three cannot drift apart. Messages and checking order must stay the same.

Each of the three checks looks up its group in Connector.Parameters twice, once to compare with null and once to call Count(), then throws an Exception with its own text. Only the key and the message differ. The key is written out twice per check, so a typo or a half-finished rename could test one group for null and count another, and the compiler would not notice. The messages are also interpolated strings with nothing to interpolate.

I want the rule in one private method, RequireSelection, that takes the key and the message, with one call per required group. A loop over key and message pairs would also remove the repetition, but it needs a small table plus a loop body inside an already long method, and three plain calls read more directly. Building the message from the key is not an option: "An Account must be selected", "A Property must be selected" and "At least one or more Date Ranges must be selected" do not share one pattern, and the wording has to stay.

Take an Account group with one entry and an empty Property list. Today the first condition is false, the second finds a count of 0, and "A Property must be selected" is thrown before Date Ranges is examined. With the new calls, Account returns quietly, Property throws the same Exception type with the same text, and Date Ranges is again never reached. If all three groups hold an entry, nothing is thrown either way.

A key that is absent altogether is a different case from a null or empty group. I keep the plain indexer, so whatever it does for an absent key, probably a KeyNotFoundException, still happens; switching to TryGetValue would alter that result. A test should pin the three messages for empty groups, and that Account is reported first when several are empty. The comment about the exception leaving Execute stays true, because the helper does not catch anything.

@@ -96,12 +96,9 @@
                     #region Nothing Selected
                     // Each required key must hold at least one entry. Otherwise the exception
                     // leaves Execute, and the finally still releases the kernel reference.
-                    if (Connector.Parameters["Account"] == null || Connector.Parameters["Account"].Count() == 0)
-                        throw new Exception($"An Account must be selected");
-                    if (Connector.Parameters["Property"] == null || Connector.Parameters["Property"].Count() == 0)
-                        throw new Exception($"A Property must be selected");
-                    if (Connector.Parameters["Date Ranges"] == null || Connector.Parameters["Date Ranges"].Count() == 0)
-                        throw new Exception($"At least one or more Date Ranges must be selected");
+                    RequireSelection("Account", "An Account must be selected");
+                    RequireSelection("Property", "A Property must be selected");
+                    RequireSelection("Date Ranges", "At least one or more Date Ranges must be selected");
                     #endregion
 
                     #region Connect To Google Analytics
@@ -292,6 +289,19 @@
         }
         #endregion
 
+        #region Required Selections
+        /// <summary>
+        /// Throws an exception with the given message when the parameter group stored under the
+        /// key is null or empty.
+        /// </summary>
+        private void RequireSelection(string key, string message)
+        {
+            var selected = Connector.Parameters[key];
+            if (selected == null || selected.Count() == 0)
+                throw new Exception(message);
+        }
+        #endregion
+
         #region Dimensions and Metrics and Date Ranges
         /// <summary>
         /// Collects the Name of each entry into a local list, choosing the list by the group's key:
